While an Access install is starting, a progress poll that arrives before the first table is counted reports every table as done and records a missing-file error, although creation is still under way. Early polls should show nothing done yet and raise no false error.

In the Access branch, GetPressName treats a _Count below 1 much like a finished run. It prints the table total on both sides of the slash, and it also enters the file check, where a missing file becomes the recorded error. CreatAccess only assigns _Count after Catalog.Create has returned, so there is a real window in which the database file does not exist yet and a poll is told it should. The error field is static, so a false error set by one early poll probably stays through the rest of a run that succeeds.

Take a list of 20 tables. With _Count at 0 and no file yet, the present lines give "20/20" and go looking for the file, which is recorded as an error. Under the new lines the same state gives "0/20" and the check is skipped. With _NowIndex 5 and _Count 20 both versions give "5/20" with no check, and with 20 and 20 both give "20/20" and still verify the file.

I considered creating the file earlier or setting _Count before Catalog.Create, but the second would only hide the window by changing what the counter means, and the first cannot remove the gap before the worker starts. The wrong conclusion is drawn in the reader, so I correct it there. An invalid name or a failed Create needs no early check from the poll, because CreatAccess should record its own error for those; the comment beside the counter is adjusted to match.

The old lines also read the two counters several times, so the text and the check could disagree if the worker advances in between. I take each value once. A test should pin the not-started state with no file (zero of the total, error still empty), a partial count, and a complete count with the file missing, which must still be an error. The polling page still has to be checked for any reliance on equal numbers at the start.

@@ -172,7 +172,7 @@
                 ADODB.Connection ADOXConnection = this._Catalog.ActiveConnection as ADODB.Connection;
 
                 // _Count is set only after the file exists, so before this GetPressName sees
-                // _Count below 1 and shows the total table count.
+                // _Count below 1, shows 0 of the total table count and skips its file check.
                 _Count = Config.TableListConfig.GetTable.Count;
                 _NowIndex = 0;
                 foreach (TableInfo table in Config.TableListConfig.GetTable)
@@ -387,12 +387,18 @@
             // whenever _Count is still below 1.
             if (_DbTypeString == "2")
             {
-                // Before counting starts both numbers show the table total, e.g. "20/20"; after 5
-                // of 20 tables it reads "5/20".
-                _strpress.Append("进度：正在创建" + (_Count < 1 ? Config.TableListConfig.GetTable.Count : _NowIndex) + "/" + (_Count < 1 ? Config.TableListConfig.GetTable.Count : _Count));
-                // The file check runs only before counting or once every table is done, and only
-                // while no error is recorded; a missing or rejected file then becomes the error.
-                if (_Count < 1 || _NowIndex == _Count)
+                // Each counter is read once, so the text and the file check below agree even while
+                // another thread is creating tables.
+                int count = _Count;
+                int nowIndex = _NowIndex;
+                bool counting = count > 0;
+                // Before counting starts no table is done yet, e.g. "0/20"; after 5 of 20 tables
+                // it reads "5/20".
+                _strpress.Append("进度：正在创建" + (counting ? nowIndex : 0) + "/" + (counting ? count : Config.TableListConfig.GetTable.Count));
+                // The file check runs only once every table is done, since the file may rightly be
+                // absent before counting starts, and only while no error is recorded; a missing or
+                // rejected file then becomes the error.
+                if (counting && nowIndex == count)
                 {
                     string dbFilePath = Utils.StrIsNullOrEmpty(_ErrorMsg) ? GetDbFilePath() : null;
                     if (Utils.StrIsNullOrEmpty(_ErrorMsg) && (dbFilePath == null || !Common.Utils.FileExists(dbFilePath)))
